The duel prints nothing but a health table after each round, so the player never learns which classes are fighting, what each blow rolled, or how much the armour absorbed. The round also runs unfairly: after the player's blow brings the computer to zero, the computer still strikes back. That can kill the player too, and the game then reports a loss for a fight the player won. The duel should name both fighters and their strengths, narrate each blow, end as soon as a fighter falls, and say how many rounds it took.

Right now BattleCycle loops while both healths are above zero. Each pass calls computer.TakeHit(player.Attack()) and then player.TakeHit(computer.Attack()) without checking anything in between. After that it prints "Battle Health Update" and the two health values. The comment above the loop admits the flaw: the computer strikes back in the same round even when the player's blow has already brought it to zero. Outcome checks the player first, so a round where both end at zero is reported as "Your gladiator has died". The player wins the exchange and loses the game.

An example with the present lines. The player is a Samnite, the computer a Secutor, both with armour 4. The computer has 2 health and the player has 1. The player rolls 7, which is 3 past the armour, so the computer's health goes to -1 and is clamped to 0. The computer still attacks. A roll of 5, 6 or 7 beats the armour by at least 1, the player drops to 0, the loop ends, and Outcome prints the death message. With the new lines the computer's blow is skipped once its health is 0, so the loop ends with the player on 1 and Outcome prints the success line.

The second weakness is that the fight gives no feedback. The player types a number and sees health totals shrink, or not. The classes differ only in attackValue and armorValue, and those are private, so nobody can tell why a Secutor (Attack rolls 0 to 7) paired against a Retiarus (armour 8) never does any damage. Those stats need to show before the fight, and each blow needs to show its roll and what it cost the defender.

For the stats I add three read-only properties on Gladiator: Type, MaxHit and Armor. MaxHit is attackValue minus one, because Random.Next(attackValue) never returns attackValue itself. That matches the existing comment saying a Secutor (8) hits for at most 7. For an unbuilt gladiator attackValue is 0 and Next(0) returns 0, so MaxHit has to report 0 there, not -1. The properties are get-only, so callers that build a Gladiator with an object initializer setting health keep compiling, and nothing outside can change the stats. I considered making the fields public. That would expose them to writes, and the file already treats BuildPlayer as the only place they are set.

To narrate a blow I need the health the defender actually lost, not just the roll. TakeHit knows this, but the clamp at zero makes it differ from damage minus armour on the killing blow. I change TakeHit to return before minus after. The return type goes from void to int. Every existing call is a statement, such as retiarus.TakeHit(8) or TakeHit(200), so those calls still compile and the health they leave is unchanged. The alternative was to compute the excess in the front end, but that repeats the armour rule and gets the final blow wrong. With the Samnite example above, the excess is 3 but only 2 health is lost, so the narration should say 2.

The narration sits in a small static helper in CFrontEnd that takes a display name and a Gladiator for each side. It rolls the attack, applies it, and prints one of two lines: the roll and the health lost, or the roll being turned aside by the armour. BattleCycle calls it once for the player and once for the computer, and the second call is guarded by computer.health > 0. That guard is the whole fairness fix. I keep the player-first order because the menu flow and the existing comment both present the player as the one who strikes first. With the guard, the loop can no longer end with both healths at zero.

The round count lives in a new public static field next to player and computer. BattleCycle resets it to zero on entry. The fields are static and shared, so without the reset a second Main in the same process would keep counting from the last battle. Each round begins with "Round n". The existing "Battle Health Update" lines stay exactly as they are, so anything that reads them keeps working.

The matchup announcement is a new step between CreateComputer and BattleCycle in Main. It prints a blank line, one line per fighter with class name, top hit and armour, and another blank line. It comes after the nine header lines from Initialize and after both selections, so the opening block of output is unchanged. The computer's class is still typed in at the console. Choosing it for the player would be a separate change, and the class comment still describes that input correctly.

Outcome keeps both existing messages word for word and keeps their order. The player check still comes first, so if both healths are zero, which can still happen when someone sets them directly, the death message wins as before. Below those, if rounds is above zero, it prints "The battle lasted n round(s)", singular for one. The guard means a direct Outcome call before any battle adds no stray "lasted 0 rounds" line. After a battle in the same process, a later direct call does report that battle's count. That is harmless, because the two verdict lines are still printed exactly as today.

Some comments turn false and need fixing. The BattleCycle comment now says the computer falls before striking back. The Outcome comment now says BattleCycle cannot leave both at zero but explains why the player check still comes first. The TakeHit comment gains a line about the returned value and the clamp. The Attack comment points at MaxHit. The file header gains the announcement and narration in its description of the run.

A second example, Secutor against Retiarus. Today the player sees only the health lines. The computer's health stays at 100 every round, while the player loses somewhere between 0 and 9 a round, because the computer rolls 0 to 13 against armour 4. With the new lines the announcement first shows "Player: Secutor (hits up to 7, armour 4)" and "Computer: Retiarus (hits up to 13, armour 8)". Then a player roll of 6 prints "Player strikes for 6; Computer's armour turns the blow aside", and a computer roll of 13 prints "Computer strikes for 13; Player loses 9 health". The one-sidedness is now explained by the numbers on screen.

Edge cases. A roll equal to the armour costs nothing and is reported as turned aside, because TakeHit only subtracts when damage is strictly greater than armorValue. A blow far beyond the remaining health returns only the health that was left. TakeHit(200) on a full-health Retiarus reports 100 lost, not 192. An unbuilt gladiator prints type 0 and hits up to 0, but Main always builds both before announcing.

Tests should pin these down. TakeHit should return 0 for a roll at or below armour, 5 for 13 against a Retiarus, and 100 for 200 on a full-health Retiarus. Secutor's MaxHit should be 7 and its Armor 4. A full Main run should never end with both healths at zero, and the header should still be the first nine lines. Outcome with a zeroed player, a zeroed computer, or both should still print the same verdicts as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a console duel between two gladiators: Main prints the class menu, reads a class for the
- * player and then one for the computer, trades blows until one side's health reaches zero, and
+ * player and then one for the computer, announces both fighters' strengths, trades blows round by
+ * round (narrating each roll and the health it cost) until one side's health reaches zero, and
  * prints the result. Both Gladiator objects are static fields shared by every step, so each must
  * be built before BattleCycle runs.
  */
@@ -9,11 +10,14 @@
 class CFrontEnd{
 	public static Gladiator player =new Gladiator();
 	public static Gladiator computer =new Gladiator();
+	// Rounds fought in the most recent BattleCycle; reset each time a battle starts.
+	public static int rounds = 0;
 
 	public static void Main(){
 		Initialize();
 		CreatePlayer();
 		CreateComputer();
+		Announce();
 		BattleCycle();
 		Outcome();
 
@@ -58,21 +62,44 @@
 			CreateComputer();
 		}
 	}
+	public static void Announce(){
+		Console.WriteLine();
+		Console.WriteLine("Player: {0} (hits up to {1}, armour {2})",player.Type,player.MaxHit,player.Armor);
+		Console.WriteLine("Computer: {0} (hits up to {1}, armour {2})",computer.Type,computer.MaxHit,computer.Armor);
+		Console.WriteLine();
+	}
 	public static void BattleCycle(){
-		// The player strikes first, but the computer still strikes back in the same round even if
-		// that blow brought its health to zero.
+		// The player strikes first; a computer brought to zero by that blow falls before it can
+		// strike back, so the battle never ends with both fighters at zero.
+		rounds = 0;
 		while(computer.health > 0 && player.health>0){
-			computer.TakeHit(player.Attack());
-			player.TakeHit(computer.Attack());
+			rounds++;
+			Console.WriteLine("Round {0}",rounds);
+			Strike("Player",player,"Computer",computer);
+			if(computer.health > 0) Strike("Computer",computer,"Player",player);
 			Console.WriteLine("Battle Health Update");
 			Console.WriteLine("Player = {0}",player.health);
 			Console.WriteLine("Computer = {0}",computer.health);
 		}
 	}
+	// One blow: rolls the attacker's hit, lets the defender's armour absorb what it can and
+	// reports the roll alongside the health actually lost.
+	public static void Strike(string attackerName, Gladiator attacker, string defenderName, Gladiator defender){
+		int roll = attacker.Attack();
+		int lost = defender.TakeHit(roll);
+		if(lost > 0){
+			Console.WriteLine("{0} strikes for {1}; {2} loses {3} health",attackerName,roll,defenderName,lost);
+		}
+		else{
+			Console.WriteLine("{0} strikes for {1}; {2}'s armour turns the blow aside",attackerName,roll,defenderName);
+		}
+	}
 	public static void Outcome(){
-		// If both reach zero in one round, the player check runs first and reports death.
+		// BattleCycle can no longer leave both at zero, but if both are zero the player check
+		// still runs first and reports death.
 		if(player.health <=0) Console.WriteLine("Your gladiator has died");
 		else if(computer.health <=0) Console.WriteLine("The have succeeded in killing your opponent");
+		if(rounds > 0) Console.WriteLine("The battle lasted {0} round{1}",rounds,rounds == 1 ? "" : "s");
 		
 	}
 
@@ -89,6 +116,13 @@
 	private int attackValue;
 	private gladiatorType type;
 
+	/// <summary>The class set by BuildPlayer; 0 until then.</summary>
+	public gladiatorType Type{ get{ return type; } }
+	/// <summary>The most a single Attack can roll, one below attackValue.</summary>
+	public int MaxHit{ get{ return attackValue > 0 ? attackValue - 1 : 0; } }
+	/// <summary>Damage absorbed from every blow before health is lost.</summary>
+	public int Armor{ get{ return armorValue; } }
+
 	public enum gladiatorType{
 		Secutor=1,
 		Retiarus,
@@ -101,16 +135,19 @@
 
 
 	public int Attack(){
-		// Next returns 0 up to attackValue minus one, so a Secutor (8) hits for at most 7.
+		// Next returns 0 up to attackValue minus one (MaxHit), so a Secutor (8) hits for at most 7.
 		return attackRandom.Next(attackValue);
 	}
-	public void TakeHit(int damage){
+	public int TakeHit(int damage){
 		// Only the part of a blow above armour counts. A Retiarus roll of 13 against armour 4
 		// costs 9 health; a roll at or below armour does nothing.
+		// Returns the health actually lost, which the floor at zero can make smaller than the excess.
+		int before = health;
 		if(damage>armorValue){
 			health-=  damage - armorValue;
 			if(health < 0) health = 0;
 		}
+		return before - health;
 	}
 	/// <summary>
 	/// A value matching no branch leaves attack and armour at 0, making every Attack return 0.
